When the host passes new platform info with a different display language, an already cached title and an already created panel keep the old language while the theme follows. Both should switch to the language just given, so that the module never shows mixed state.

Transfer_StructData stores the incoming PlatformInfo and then goes on to prepare the image dictionary. Nothing next to that assignment touches the language side, and the method's own summary admits it: the panel and the language cache use the language given here only if they are built afterwards. So the stored DisplayLCID can say one thing while the cached title dictionary and the panel's texts say another. The cause is that storing the value does not invalidate what was derived from the previous one.

I want to empty res_SuperChargerDictionary right after the info is stored and call DisplayName, which the header describes as reading the title from the dictionary that Title_Content_MultiLang caches. That refreshes the cache and the stored title together. For the panel, I look for the merged dictionary whose source is under the module's MultiLang path and put the freshly loaded dictionary at the same position. Reusing that loaded object means whatever fallback the loader settles on applies to the title and the panel alike, with no second loading sequence here.

Suppose the first call carries DisplayLCID 1033, the title is read and the panel is created, and a second call carries 1031. Today the stored info says 1031, but the cache still holds the 1033 texts and so does the panel. Afterwards, provided a 1031 file loads, both hold the 1031 texts. If the panel does not exist yet, there is probably no merged MultiLang entry; the loop then finds nothing and only the cached title is refreshed.

I don't compare the old and new LCID first: if the platform info is a shared object, the host may already have changed it in place, and the comparison would miss that. The cost is a reload on a pure theme change. If loading yields no entries, the Count check leaves the panel's existing texts alone. A test should pin down the two-call sequence, a repeated call with the same language, and that exactly one MultiLang dictionary stays merged when one was there before.

@@ -2,7 +2,8 @@
  * Implements the host's IPlugin_UI contract for the Super Charger module. The host sets the ID,
  * passes platform info and asks for names, then creates the single panel with MainEntry and places
  * it in a grid with MapToContent. Transfer_StructData swaps the merged image dictionary to match
- * the theme. DisplayName and Transfer_MultiLang read the localized title from the language
+ * the theme and reloads the language texts for the given LCID. DisplayName and
+ * Transfer_MultiLang read the localized title from the language
  * dictionary that Title_Content_MultiLang caches in DataCenter. Transfer_Command handles a
  * language change by reloading that cache and the window's merged language dictionary.
  */
@@ -163,13 +164,31 @@
         /// <summary>
         /// Stores the platform info, then merges the image dictionary for its UI_Platform. Dark,
         /// Light, EVA_Dark and EVA_Light each have their own file, and any other value uses Dark.
-        /// The panel and the language cache read DisplayLCID from the stored info, so they use the
-        /// language given here only if they are built afterwards.
+        /// The language cache, the stored display name and a merged language dictionary are
+        /// refreshed as well, so an existing panel follows the DisplayLCID given here.
         /// </summary>
         public void Transfer_StructData(CS_CommonAPI.Struct_PlatformInfo PlatformInfo)
         {
             //Init the platform copy of the data structure.
             DataCenter.PlatformInfo = PlatformInfo;
+
+            // The cache may still hold the previous language. DisplayName reloads it.
+            DataCenter.res_SuperChargerDictionary = null;
+            DisplayName();
+            // An empty dictionary means that loading failed, so the merged texts are kept then.
+            if (DataCenter.res_SuperChargerDictionary.Count > 0)
+            {
+                var res_Merged = Application.Current.Resources.MergedDictionaries;
+                for (int Index = 0; Index < res_Merged.Count; Index++)
+                {
+                    if (res_Merged[Index].Source != null && res_Merged[Index].Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/MultiLang/"))
+                    {
+                        res_Merged[Index] = DataCenter.res_SuperChargerDictionary;
+                        break;
+                    }
+                }
+            }
+
             ResourceDictionary res_ImgResource = new ResourceDictionary();
             int index = -1;
             try
